On hardware product rows, the "Configuration status" column is worked out by the configuration helper, yet an edit to that cell is still passed to the product visitor, which is never asked for that column on read. Such an edit should be ignored. Configuration attribute columns are also recognised by a comparison that depends on the current culture, so a name that only resembles the "Configuration::" prefix can reach the helper; only the exact prefix should count. Reading and writing of genuine attribute columns and all other columns must stay as they are.

This class decides, for each cell of a hardware product row, who answers for it. On read there are three outcomes: a column starting with "Configuration::" goes to the configuration helper's attribute lookup, the column "Configuration status" goes to the helper's status lookup, and everything else goes to the product visitor. On write there is only one outcome. If the target is a hardware product, the column name and the value go to the product visitor, whatever the column is.

The mismatch matters most for the status column. Its value comes from the helper's GetConfigurationStatus, which takes only the product, so it is a result and not something typed in. The read path returns before the visitor is reached, so the visitor never has a say in what that cell shows. The write path nevertheless hands the visitor an edit for it. Whatever the visitor does with that edit, its own answer for the column is never displayed.

Take a write of "Complete" to "Configuration status" on a hardware product. Under the present lines the type test succeeds and the visitor's SetCellValue receives the column name and "Complete". The next read of the same cell asks the helper and ignores the visitor. With the new lines the write returns before the visitor is involved, and the next read still asks the helper. The cell shows the helper's status in both cases, but no edit is sent to a place that does not own the column.

I am careful not to extend this to the attribute columns. A write to "Configuration::Voltage" goes to the product visitor today, and it is tempting to say that the helper owns those columns and drop that write too. But an attribute is an input in a way the status is not, and the visitor is probably where such an edit gets stored. Ignoring it could quietly stop users from configuring products, so that route stays exactly as it is.

Sending attribute writes to the helper instead would look symmetrical. The only helper members used in these lines are the two that read, though, so I would be assuming a write operation that may not exist. The defect does not need it.

The second weakness is in how the attribute prefix is recognised. StartsWith with a single string argument compares by the linguistic rules of the current culture, whereas the status test on the next line uses ==, which is ordinal. Column names are identifiers, not text to be compared as language. One decision should not apply two different notions of equality, and it should not depend on the regional settings of the machine.

A concrete value shows the difference. Suppose a column name has a soft hyphen inside the word, between "Configu" and "ration", followed by "::Voltage". Linguistic comparison ignores the soft hyphen, so the present test accepts the name and passes it to the attribute lookup, although its first characters are not the prefix. An ordinal comparison rejects it, and the name goes to the product visitor like any other column that is not a configuration column. The plain "Configuration::Voltage" passes both tests and reaches the helper as before.

I could fix these points with two small inline changes, but the status name would then be a literal in both the read path and the write path, and the two could drift apart again. That kind of drift is the root of this problem. I prefer to hold the prefix and the status name once, as private constants, and to put each test in a small predicate. The read path uses both predicates and the write path uses the status one. The public Field_ constants, which the code that builds the grid columns refers to, are untouched.

A single method that sorts a column into one of several kinds is another option. I decide against it because the write path only needs to know about the status. Running the prefix test on writes as well would make a null column name throw there, while today it is simply forwarded to the visitor. The == comparison is safe with null, so that write keeps its present behaviour. On read, a null name on a hardware product still fails in the prefix test, just as it does now.

The order of the tests on read can stay. "Configuration status" has a space where the prefix has its first colon, so no name satisfies both predicates. Nodes that are not hardware products are unaffected: a write to a panel or another node is still ignored, and the fallback that gives other nodes empty cells is kept. One small side effect is that a status write no longer touches the visitor property, so it can no longer be the first use that creates the product visitor.

The opening comment says that hardware products accept edits without qualification, which stops being true for the status column, so it needs an exception. A short description on the helper property is also worthwhile, because it records that this class only reads from the helper and that attribute edits go elsewhere. The ordinal comparison needs the System namespace, which has to be imported.

Tests should pin down the routing with a substitute helper and a hardware product. Reading "Configuration::Voltage" and "Configuration status" should reach the matching helper members, and the name with the soft hyphen should not reach the attribute lookup under a culture that uses linguistic comparison. A write to the status column should leave the product alone, while a write to an attribute column should still arrive at the visitor. What the visitor does today with a status write still has to be checked, in case something relies on it as a side channel, though that seems unlikely.

@@ -3,8 +3,10 @@
  * hardware product nodes each have their own visitor. For hardware products, configuration columns
  * are answered by the injected configuration helper before the visitor is asked. The panel visitor
  * is created in the constructor. The product visitor is created on first use, with services taken
- * from the service locator. Only hardware products accept edits.
+ * from the service locator. Only hardware products accept edits, except in their configuration
+ * status column, which is worked out by the helper and cannot be written.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Ninject;
@@ -27,6 +29,17 @@
 		public const string Field_ProductName = "ProductName";
 		public const string Field_ProductNameExtra = "ProductNameExtra";
 		public const string Field_Panel = "Panel";
+
+		/// <summary>
+		/// Start of the name of every configuration attribute column, for example
+		/// "Configuration::Voltage".
+		/// </summary>
+		private const string ConfigurationAttributePrefix = "Configuration::";
+
+		/// <summary>
+		/// Full name of the column that shows the configuration status of a hardware product.
+		/// </summary>
+		private const string ConfigurationStatusField = "Configuration status";
 
 		/// <summary>
 		/// Backing field for VisitorHardwareProduct; it stays null until the property is first
@@ -62,6 +75,10 @@
 
 		#region properties
 
+		/// <summary>
+		/// Answers the configuration attribute and status cells of hardware products. This class
+		/// only reads from it; edits of attribute columns go to the product visitor.
+		/// </summary>
 		private IConfigurationStructureHelper ConfigurationHelper { get; }
 
 		#endregion
@@ -80,9 +97,15 @@
 				// Example: a column named "Configuration::Voltage" is read through the helper, and
 				// "Configuration status" returns the helper's status. All other columns go to the
 				// product visitor.
-				if (dataFieldName.StartsWith("Configuration::")) return ConfigurationHelper.GetConfigurationAttributeCellValue(dataFieldName, hardwareProduct);
-				if (dataFieldName == "Configuration status") return ConfigurationHelper.GetConfigurationStatus(hardwareProduct);
-				return VisitorHardwareProduct.GetCellValue(TreeViewType, dataFieldName, (HardwareProduct)target);
+				if (IsConfigurationAttributeColumn(dataFieldName))
+				{
+					return ConfigurationHelper.GetConfigurationAttributeCellValue(dataFieldName, hardwareProduct);
+				}
+				if (IsConfigurationStatusColumn(dataFieldName))
+				{
+					return ConfigurationHelper.GetConfigurationStatus(hardwareProduct);
+				}
+				return VisitorHardwareProduct.GetCellValue(TreeViewType, dataFieldName, hardwareProduct);
 			}
 			// Any node that is neither a Panel nor a HardwareProduct shows empty cells.
 			return null;
@@ -98,7 +121,17 @@
 		protected override void SetCellValue(string dataFieldName, object target, object value)
 		{
 			// Only hardware products can be edited; writes to panels or other nodes are ignored.
-			if (target is HardwareProduct product) VisitorHardwareProduct.SetCellValue(TreeViewType, dataFieldName, product, value);
+			if (!(target is HardwareProduct product))
+			{
+				return;
+			}
+			// The status is a result of the helper and is never read from the product visitor, so
+			// an edit of it has nowhere to go. Attribute columns are still written by the visitor.
+			if (IsConfigurationStatusColumn(dataFieldName))
+			{
+				return;
+			}
+			VisitorHardwareProduct.SetCellValue(TreeViewType, dataFieldName, product, value);
 		}
 
 		protected override IList GetRootObjects(IFentavexBase rootObject)
@@ -110,5 +143,26 @@
 		}
 
 		#endregion
+
+		#region configuration columns
+
+		/// <summary>
+		/// Column names are identifiers, so the prefix is compared ordinally and the result does
+		/// not depend on the current culture.
+		/// </summary>
+		private static bool IsConfigurationAttributeColumn(string dataFieldName)
+		{
+			return dataFieldName.StartsWith(ConfigurationAttributePrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Used for reading and for writing, so that both agree on which column is the status.
+		/// </summary>
+		private static bool IsConfigurationStatusColumn(string dataFieldName)
+		{
+			return dataFieldName == ConfigurationStatusField;
+		}
+
+		#endregion
 	}
 }
